The paste helper window tries to put a glass frame behind its content, but whenever that does not happen nobody can tell why. An old OS version, disabled desktop composition and a missing window handle all look the same from outside: the window is opaque and the paste button keeps its opacity. When a DWM call fails, the exception escapes with no record of which call failed, its HRESULT or the margins used. Clipboard query failures are just as silent. The window should trace why glass was or was not applied, and what failed, while behaving exactly as it does today.

Today `OnSourceInitialized` calls `GlassHelper.ExtendGlassFrame(this, new Thickness(-1))`. It dims `PasteButton` to 0.7 only when that returns true. `ExtendGlassFrame` returns false for two quite different reasons folded into one condition: `Environment.OSVersion.Version.Major < 6` or `!DwmIsCompositionEnabled()`. It throws `InvalidOperationException` when the handle is zero. Because both DWM imports are declared with `PreserveSig = false`, a failing HRESULT from either call becomes an exception, normally a `COMException`, that propagates straight out of `OnSourceInitialized`. None of these paths leave a trace, so the only evidence is how the window looks.

Take an XP-era machine with version 5.1. The condition short-circuits on `Major < 6` and returns false, and the window shows no glass. On Windows 7 with a basic theme, `DwmIsCompositionEnabled()` returns false and the result is identical. Someone diagnosing "why is my paste helper not translucent" cannot tell these apart, or tell them from a XAML problem. I want each outcome to write one line naming the reason and the OS version, so a trace listener or the debugger output shows it directly.

I split the combined condition into two checks. First I capture `Environment.OSVersion.Version` into a local and test `Major < 6`, returning false after tracing. Only then do I call `DwmIsCompositionEnabled()`. This keeps the ordering the short-circuit gave before, so the dwmapi import is still never touched on systems where the DLL does not exist. Calling it there would throw a `DllNotFoundException` rather than return false. With the new lines, version 5.1 traces "glass skipped, OS version 5.1… has no desktop window manager" and returns false. A 6.1 machine with composition off traces "desktop composition is disabled on OS version 6.1…" and returns false. The return values are the same as now.

The `DwmIsCompositionEnabled()` call goes in a try/catch for `COMException`. The catch traces the HRESULT as eight hex digits plus the message, then rethrows with a bare `throw;` so the stack and the exception type are untouched. I considered swallowing the failure and returning false, since that would arguably be friendlier. That changes behaviour, though, and callers would lose the exception they get today. This task is about seeing what happens, not about deciding differently.

The zero-handle branch currently throws with a one-line `if`. I give it braces so it can trace an error that includes `window.Title` and says glass must be extended after SourceInitialized. The exception type and text stay exactly as they are. The summary comment on `OnSourceInitialized` already explains why the handle exists there, so this trace would only ever fire if some future caller used the helper too early.

The call to `DwmExtendFrameIntoClientArea` gets the same treatment. The failure trace records the four `MARGINS` fields, Left, Right, Top and Bottom, together with the HRESULT, and then rethrows. There is an extra detail worth stating in that message. By the time the call runs, `window.Background` and the composition target's `BackgroundColor` have both already been set to transparent. A failure therefore leaves a window that is transparent without glass, which explains odd rendering that would otherwise be puzzling. On success I trace the applied margins. For this window that is (L-1, R-1, T-1, B-1), because the `MARGINS` constructor truncates with an int cast and -1 stays -1. I format the fields inline rather than giving `MARGINS` a string override, because the struct mirrors a native layout and only this one message needs the text.

In `OnSourceInitialized` I trace the visible consequence. When glass is applied it records that the button was dimmed and to what opacity. Otherwise it records that the button keeps its current opacity. I print `PasteButton.Opacity` rather than claiming full opacity, because the XAML may set a different starting value. The reason itself is traced inside `GlassHelper`, so this line only ties the reason to what the user sees.

Two smaller places belong to the same purpose. `Clipboard.ContainsText()` in `CommandBinding_CanExecute` can throw a `COMException` when another process holds the clipboard open. CanExecute runs often, so I trace only on failure, with the HRESULT, and rethrow. `CommandBinding_Executed` gets one informational line before it forwards to `MainWindow.Paste()`. The main window creates this helper with `new PasteHelper(this)`, so that line marks the hand-off between the two windows in a trace.

For the mechanism I use `System.Diagnostics.Trace` with `TraceInformation`, `TraceWarning` and `TraceError`. It is in the standard library. C# projects define TRACE in both debug and release builds by default. The default listener writes to the debugger output, and an app config can add file listeners without touching code. That needs a `using System.Diagnostics;`, and it brings in no type names that collide with anything the file uses. `COMException` is written fully qualified, the same way the file already spells out `System.Runtime.InteropServices.DllImport`. `Version` comes from the existing `using System;`.

Some edge cases. On any call, the OS check and the composition check each log at most once, and only one of them can fire. If `HwndSource.FromHwnd(hwnd)` returned null, a `NullReferenceException` would escape untraced. I leave that alone because it is not a DWM failure and changing it is outside this task. Rethrowing keeps the first-chance and unhandled-exception behaviour identical, so any global handler in the application still sees the same exception.

A test could attach a custom `TraceListener`, call `ExtendGlassFrame` on a window that has not been shown, and assert that the error line mentions the window title and that `InvalidOperationException` is still thrown with its original message. On a machine with composition available, a shown window should produce the success line with margins (L-1, R-1, T-1, B-1) and return true. A listener-based test also pins down that the OS-version message is never written there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +34,12 @@
             {
                 // The button is dimmed only when glass was actually applied.
                 PasteButton.Opacity = 0.7;
+                Trace.TraceInformation("PasteHelper: glass frame applied, paste button dimmed to opacity {0}.", PasteButton.Opacity);
+            }
+            else
+            {
+                // The reason is traced by GlassHelper; this only records the visible consequence.
+                Trace.TraceInformation("PasteHelper: glass frame not applied, paste button keeps opacity {0}.", PasteButton.Opacity);
             }
         }
 
@@ -40,12 +47,22 @@
         {
             e.Handled = true;
             // Paste is enabled only while the clipboard holds text.
-            e.CanExecute = Clipboard.ContainsText();
+            try
+            {
+                e.CanExecute = Clipboard.ContainsText();
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // Another process may hold the clipboard open; record the HRESULT before it propagates.
+                Trace.TraceWarning("PasteHelper: clipboard query failed with HRESULT 0x{0:X8}: {1}", ex.ErrorCode, ex.Message);
+                throw;
+            }
         }
 
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             e.Handled = true;
+            Trace.TraceInformation("PasteHelper: forwarding paste to the main window.");
             MainWindow.Paste();
         }
     }
@@ -60,14 +77,37 @@
         public static bool ExtendGlassFrame(Window window, Thickness margin)
         {
             // Verify OS support
-            if (Environment.OSVersion.Version.Major < 6 || !DwmIsCompositionEnabled())
+            Version osVersion = Environment.OSVersion.Version;
+            if (osVersion.Major < 6)
             {
+                // dwmapi.dll does not exist here, so composition must not be queried.
+                Trace.TraceInformation("GlassHelper: glass skipped, OS version {0} has no desktop window manager.", osVersion);
+                return false;
+            }
+
+            bool compositionEnabled;
+            try
+            {
+                compositionEnabled = DwmIsCompositionEnabled();
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                Trace.TraceError("GlassHelper: DwmIsCompositionEnabled failed with HRESULT 0x{0:X8}: {1}", ex.ErrorCode, ex.Message);
+                throw;
+            }
+
+            if (!compositionEnabled)
+            {
+                Trace.TraceInformation("GlassHelper: glass skipped, desktop composition is disabled on OS version {0}.", osVersion);
                 return false;
             }
 
             IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(window).Handle;
             if (hwnd == IntPtr.Zero)
+            {
+                Trace.TraceError("GlassHelper: window '{0}' has no handle yet; glass must be extended after SourceInitialized.", window.Title);
                 throw new InvalidOperationException("The Window must be shown before extending glass.");
+            }
 
             // Set the background to transparent
             window.Background = Brushes.Transparent;
@@ -77,7 +117,19 @@
 
             // Extend the Glass frame
             MARGINS margins = new MARGINS(margin);
-            DwmExtendFrameIntoClientArea(hwnd, ref margins);
+            try
+            {
+                DwmExtendFrameIntoClientArea(hwnd, ref margins);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // The backgrounds are already transparent at this point, so the window is left without glass behind it.
+                Trace.TraceError("GlassHelper: DwmExtendFrameIntoClientArea failed for margins (L{0}, R{1}, T{2}, B{3}) with HRESULT 0x{4:X8}: {5}; the window background is already transparent.",
+                    margins.Left, margins.Right, margins.Top, margins.Bottom, ex.ErrorCode, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("GlassHelper: glass extended with margins (L{0}, R{1}, T{2}, B{3}).",
+                margins.Left, margins.Right, margins.Top, margins.Bottom);
             return true;
         }
     }
